After an Android login into an existing account, or after any Game Center login, the manager does not record the signed-in player's PlayFab id. GetUserCustomData then asks for an empty or stale player id. The Game Center path also announces success while IsLogin still reads false. Every login path should record the id and mark the manager as logged in before it raises its success events, as the custom ID login already does.

GetUserCustomData sends _playFabUserIdentifier as the PlayFabId to read. Only the custom ID login and the Android new-account branch assign that field. The Android existing-account branch only sets _isLogin. The Game Center success callback sets _isLogin and never touches the id. Example: after LoginInEditor stores id A, a Game Center sign-in into account B leaves the field at A, so GetUserCustomData("coins") reads A's data. An Android existing-account login on a fresh manager leaves the field null, and the request then carries no id at all. With the change, both paths store result.PlayFabId, so the request asks for B, or for the Android account's own id.

The Game Center callback also sets _isLogin after it invokes OnNewUserCreatedEvent or OnUserAlreadyExistEvent. Its comment admits this: a listener that reacts to a new user by reading IsLogin, or by calling UpdatePlayerStat or SaveUserCustomData, finds the manager not logged in, and those calls silently do nothing. LoginInEditor sets the flag first for exactly this reason. I move the Game Center assignments above the branch and replace the comment, so its listeners now see IsLogin as true. Callers can notice this, and it is intended. The final value of _isLogin after the callback does not change.

For Android I hoist both assignments above the NewlyCreated branch rather than copying the id line into the else branch. That leaves one place that defines what logged in means, and each branch is left with only its own event. Failure handling stays as it is. The Android error callback still clears _isLogin. The Game Center error path still only raises OnLoginFailedEvent. The doc comment on _playFabUserIdentifier claims that only the custom ID and Android create paths set it, so I reword it to cover every successful login.

A test should log in through Game Center with an existing account and check that IsLogin is already true inside an OnUserAlreadyExistEvent listener. It should also check that GetUserCustomData afterwards targets the id returned by that login, not one left over from an earlier LoginInEditor.

@@ -31,7 +31,7 @@
     /// </summary>
     public bool _isLogin;
     /// <summary>
-    /// Set by the custom ID login and by an Android login that creates an account;
+    /// Set by every successful login (custom ID, Android and Game Center) before its events fire;
     /// GetUserCustomData sends it as the PlayFabId to read.
     /// </summary>
     private string _playFabUserIdentifier;
@@ -141,16 +141,16 @@
         {
 
 
+            _isLogin = true;
+            _playFabUserIdentifier = result.PlayFabId;
+
             if (result.NewlyCreated)
             {
-                _isLogin = true;
-                _playFabUserIdentifier = result.PlayFabId;
                 EventManager.Instance.OnNewUserCreatedEvent.Invoke();
 
             }
             else
             {
-                _isLogin = true;
                 EventManager.Instance.OnUserAlreadyExistEvent.Invoke();
 
             }
@@ -516,6 +516,11 @@
             {
 
 
+                // _isLogin and the PlayFab id are set before the events fire, as in the other
+                // login paths, so listeners already see IsLogin as true.
+                _isLogin = true;
+                _playFabUserIdentifier = result.PlayFabId;
+
                 if (result.NewlyCreated)
                 {
                     EventManager.Instance.OnNewUserCreatedEvent.Invoke();
@@ -525,9 +530,6 @@
                     EventManager.Instance.OnUserAlreadyExistEvent.Invoke();
                     UpdatePlayerDisplayName(Social.localUser.userName);
                 }
-                // _isLogin is set only after the events fire, so listeners of
-                // OnNewUserCreatedEvent or OnUserAlreadyExistEvent still see IsLogin as false.
-                _isLogin = true;
 
 
             },
